When some of the selected document-content nodes can no longer be found in the submission, the removal check silently leaves them out and answers for the rest. The caller gets only a yes or no and cannot tell that the answer covers fewer nodes than were selected. After a privilege check, a caller holding this command should be able to read which selected node IDs could not be found, in selection order, so a user can be told about them. The yes or no answer itself must stay as it is in every case.

HasPrivilege walks over SelectedNodeIds, asks an explorer for the node behind each ID, and adds the node to a local list only when the lookup returns something. When the lookup returns null, nothing happens at all: there is no else branch, and the ID is lost as soon as the loop moves on. The list of found nodes then goes to the removal check, and a single bool comes back.

That makes the answer ambiguous. Take the selection {5, 7} where 7 is unknown. Today only node 5 reaches the removal check, and if node 5 may be removed the result is true. The selection {5} gives the same true. A caller who selected two nodes has no means of learning that the answer concerns one of them. The comment above the loop describes this dropping as intended, so the dropping is not the fault; the missing piece is that nobody can find out about it.

I want to keep the decision and expose what it left out. A read-only property, UnresolvedNodeIds, fits that: the bool keeps its meaning, and the extra information sits on the same object that produced it. For {5, 7} with 7 unknown, the result is whatever it is today for node 5, and UnresolvedNodeIds holds {7}. For {5, 7} with both known, the property is empty. An existing caller that never reads the property notices nothing.

The obvious alternative is to deny as soon as one ID fails to resolve. That would change answers callers get now: {5, 7} would turn from a possible true into false, and a node somebody else has already removed would block the removal of the others. Writing the missing IDs to the log is the other candidate, but a log line does not reach the code that has to tell the user. So I record the IDs and leave the verdict alone.

The lifetime of the recorded IDs needs care, because the same command object can be asked more than once. If a first call records {7} and a second call stops early because nothing is selected, a leftover {7} would describe the wrong call. I therefore reset to an empty list as the first step inside the try, before the check on SelectedNodeIds. I assign a fresh list each time instead of clearing the old one, so a caller who kept the earlier list still holds the result of the earlier call.

A lookup that throws halfway is the next case. If I added to the property's list inside the loop, a failure on the third ID would leave behind whatever was gathered from the first two, and that would look like a complete result. So the loop fills a local list, and the property receives it only once every ID has been tried. If the removal check itself throws after that, the recorded IDs stay, which is right, since all the lookups did finish.

Two smaller cases follow from the loop. When no ID resolves, say {7, 8} with both unknown, the removal check still receives an empty list as it does now, and the property holds {7, 8}. When an ID is selected twice and is unknown, it appears twice, because I keep the selection order and do not merge entries. The comment above the loop and the summary at the top of the file both describe the dropping, so they have to mention the record as well. The property lives on the concrete class; code that holds the command only through ICommand probably needs a cast to read it, which still has to be checked where it is wanted.

A test should pin down {5, 7} with 7 unknown: only node 5 reaches the removal check, the result is the check's own answer, and the property is {7}. Further cases are all IDs found, none found, a second call that stops early after a first one recorded something, and a lookup that throws on the last ID after an earlier one came back null, where the property must be empty.

@@ -2,7 +2,8 @@
  * Checks whether the document-content nodes selected in a submission may be removed. Initialize
  * parses the application, submission and node IDs from string parameters. HasPrivilege then loads
  * the application, finds the submission by ID, resolves each node ID through the explorer, and
- * passes the resolved nodes to EctdFrameworkCommon for the removal decision. Any exception is
+ * passes the resolved nodes to EctdFrameworkCommon for the removal decision. The IDs that resolve
+ * to no node can be read from UnresolvedNodeIds afterwards. Any exception is
  * logged, and in HasPrivilege it also denies. Run does nothing and reports true, so the command's
  * outcome rests on HasPrivilege. Dispose clears the injected dependencies after base disposal.
  */
@@ -50,6 +51,25 @@
 
         private List<long> SelectedNodeIds { get; set; }
 
+        /// <summary>
+        /// Backs UnresolvedNodeIds. Each HasPrivilege call assigns a new list and never changes one
+        /// that was already handed out.
+        /// </summary>
+        private List<long> unresolvedNodeIds = new List<long>();
+
+        /// <summary>
+        /// The selected node IDs for which the last HasPrivilege call found no node, in selection
+        /// order. These IDs took no part in the removal decision. The list is empty before the first
+        /// call, when every ID resolved, and when the call ended before all lookups were done.
+        /// </summary>
+        public IReadOnlyList<long> UnresolvedNodeIds
+        {
+            get
+            {
+                return unresolvedNodeIds;
+            }
+        }
+
         public override string Name
         {
             get
@@ -96,10 +116,18 @@
             return await Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Denies when nothing is selected, when the application or submission is not found, when the
+        /// removal check refuses, or when anything throws. IDs that resolve to no node do not deny by
+        /// themselves; they are listed in UnresolvedNodeIds.
+        /// </summary>
         public override async Task<bool> HasPrivilege()
         {
             try
             {
+                // Drop the previous call's result first, so that every early exit leaves it empty.
+                unresolvedNodeIds = new List<long>();
+
                 // No node IDs means deny, and that includes a list never built because Initialize
                 // failed.
                 if (SelectedNodeIds == null || SelectedNodeIds.Count() <= 0)
@@ -125,8 +153,10 @@
 
                 //nodes
                 List<EctdTreeNode> list = new List<EctdTreeNode>();
-                // Nodes that cannot be resolved are dropped. For example, IDs {5, 7} with 7
-                // unknown pass only node 5 to the removal check.
+                List<long> unresolved = new List<long>();
+                // Nodes that cannot be resolved are left out of the check and their IDs recorded. For
+                // example, IDs {5, 7} with 7 unknown pass only node 5 to the removal check, and
+                // UnresolvedNodeIds becomes {7}.
                 foreach (var id in SelectedNodeIds)
                 {
                     var node = GetApplicationExplorer.Invoke().GetEctdStudyNode(ApplicationId, SubmissionId, id);
@@ -134,7 +164,13 @@
                     {
                         list.Add(node);
                     }
-                }
+                    else
+                    {
+                        unresolved.Add(id);
+                    }
+                }
+                // Assigned only after every lookup, so a lookup that throws leaves no partial list.
+                unresolvedNodeIds = unresolved;
                 // If no ID resolves, an empty list is passed, and the answer then depends only on
                 // AreDocContentsValidToRemove.
                 return await Task.FromResult(GetFrameworkCommon.Value.AreDocContentsValidToRemove(submission, list));
